The help button in the event menu assumes that the help data is always there. If the player taps it before the help request has answered, or after it has answered with nothing, the menu closes and the help code is handed a null list. A list without any top entry still goes on to open a help window with nothing to choose, and an entry without a description breaks its text page. In each of these cases the player should get a short Japanese message saying what is wrong, and the help button should stay usable afterwards. Help that loads normally must look and behave as it does today.

Init asks for the help list through getHelp and stores the answer in MstHelpList inside a callback. Nothing else records whether that callback has run. The help button is wired straight after the request, so the player can press it while MstHelpList still has its initial value, null. A slow connection is enough to produce this, and a callback that delivers null leaves the field in the same state.

The handler does not look at the field at all. It sets ActionFlg, calls Content.Close() and then passes MstHelpList to MakePopup. With null, MakePopup probably throws a NullReferenceException as soon as it reads the list. By that time the menu is already closed, so the player is left with no menu, no help and no explanation. ActionFlg also stays true, because the exception comes before the OnOpenAction callback that would clear it.

Two related gaps sit further along the same path. MakePopup goes on to load the template whatever MakeCount is, so a list without top entries leads to a help window with no buttons in it. TextMake calls Description.Replace directly, which throws for a null description and gives a blank page for an empty one. All three are the same weakness: the help code has no way to tell the player that there is nothing to show.

I want one small private method, OpenHelpMessage, that opens a popup with the title ヘルプ and a given message. It uses UIPopupWindow.OpenTemplate with null as the content, which this class probably already does for its description pages, so it needs no new prefab and no new kind of window. It clears ActionFlg in OnOpenAction, exactly as the top list does. If this component outlives the closed menu, the button therefore works again instead of staying locked.

A pending request and a failed one deserve different texts, and MstHelpList alone cannot separate them because it is null in both cases. I add a HelpReceived flag that Init sets to false before the request and the callback sets to true. The reset has to come before getHelp, because the callback might run synchronously, and a later reset would then wipe out the answer. The handler still decides on MstHelpList itself and uses the flag only to choose the wording. If Init runs again on the same object, a list that arrived earlier is still used while the new request is pending, as it is now.

I considered disabling BtnHelp until the list arrives. That would avoid the null, but if the callback never comes the button would stay dead without a reason, and the player would still learn nothing. I also considered leaving the menu open and putting the message on top of it. The handler closes Content before it opens help, so I keep that order and do not depend on two windows being stacked. The cost is that the player has to open the menu again to retry, which seems acceptable.

Take a tap that comes before the answer. Today MstHelpList is null, Content closes and MakePopup(null) is called. With the change, Content closes, HelpReceived is false and the player reads ヘルプを読み込み中です。 with the advice to try again after a short wait. If the callback has already delivered null, HelpReceived is true and the text is ヘルプを取得できませんでした。 instead. For descriptions, "A<br>B" becomes A and B on two lines both before and after, while null throws today and will give このヘルプには説明文がありません。

The check on MakeCount belongs before the template is loaded, so that HelpPopupPrefab is not touched when there is no list to build. It covers both an empty list and a list that holds only child entries, since neither has a top entry to offer. One limit remains: if getHelp never invokes its callback after a network error, the player keeps seeing the loading text. How getHelp reports such errors still has to be checked, but even then the message is better than an exception after the menu has closed.

Two comments state where ActionFlg is cleared, and both become incomplete once the message popup clears it too, so I correct them along with the code. The public members keep their names and signatures. UIEventHeader calls SetPop and then Init, and it takes HelpPopupPrefab from the menu prefab; all of that continues to work unchanged.

A test should pin down the handler in three states: no answer yet, an answer of null, and a list with at least one top entry. The first two should open a message with the matching text and leave ActionFlg false once the popup has opened, and the third should open the normal list. MakePopup needs a case with an empty list and one with only child entries. TextMake needs null, an empty string and a text containing <br>, so that the fallback does not disturb the line break conversion.

@@ -2,8 +2,9 @@
  * Fills the event settings popup with navigation, help and opening-replay buttons. Init hides the
  * three navigation buttons, requests the help list, and wires the help and opening buttons. Each
  * SetActive method shows one navigation button and wires its move. All handlers share ActionFlg:
- * the first click sets it, later clicks return at once, and only Init or opening the top help list
- * clears it. Help is three levels deep: top entries with parent_id 0, their children, and a text
+ * the first click sets it, later clicks return at once, and only Init, opening the top help list or
+ * opening a help message clears it. The help message takes the place of the list when there is no
+ * list to show. Help is three levels deep: top entries with parent_id 0, their children, and a text
  * page, each with a back button that rebuilds the level above. SetPop must supply the popup before
  * any click, since the handlers close it.
  */
@@ -38,6 +39,14 @@
     //ヘルプリスト
     [Tooltip("ヘルプ")]
     private List<CIMstHelp> MstHelpList;
+    // True once the request made in Init has answered, even if it answered with null.
+    private bool HelpReceived;
+
+    //ヘルプを表示できない時のメッセージ
+    private const string HelpLoadingMessage = "ヘルプを読み込み中です。\n少し待ってからもう一度お試しください。";
+    private const string HelpFailedMessage = "ヘルプを取得できませんでした。\nしばらくしてからもう一度お試しください。";
+    private const string HelpEmptyMessage = "表示できるヘルプはありません。";
+    private const string HelpNoTextMessage = "このヘルプには説明文がありません。";
 
     //戻るボタン
     [Tooltip("戻るボタン")]
@@ -63,8 +72,11 @@
         BtnMyPage.gameObject.SetActive(false);
 
         //ヘルプを貰ってくる
+        // Reset before the request, in case the callback runs at once.
+        HelpReceived = false;
         new CHelp().getHelp(this, 2, (List<CIMstHelp> result) =>
         {
+            HelpReceived = true;
             MstHelpList = result;
             return;
         });
@@ -80,6 +92,12 @@
             ActionFlg = true;
 
             Content.Close();
+            // Without a list, tell the player whether it is still loading or could not be fetched.
+            if (MstHelpList == null)
+            {
+                OpenHelpMessage(HelpReceived ? HelpFailedMessage : HelpLoadingMessage);
+                return;
+            }
             MakePopup(MstHelpList);
             return;
         });
@@ -208,6 +226,14 @@
             }
         }
 
+        //表示できる項目がない場合
+        if (MakeCount == 0)
+        {
+            // Covers an empty list as well as one that holds only child entries.
+            OpenHelpMessage(HelpEmptyMessage);
+            return;
+        }
+
         //テンプレート取得
         HelpPopupPrefab = (Core.Base.CachedMonoSingleton<UIPartsManager>.instance.LoadUIParts(UIPartsList.eUIParts.UIEventHeader, UIPartsManager.GrobalType.Normal, null) as UIEventHeader).HelpPopupPrefab;
 
@@ -221,8 +247,8 @@
         //初期化
         Popup.OnOpenAction += () =>
         {
-            // Besides Init, this is where ActionFlg is cleared, so the menu and help buttons work
-            // again once the list is open.
+            // Init and OpenHelpMessage clear ActionFlg as well; here it is cleared so the menu and
+            // help buttons work again once the list is open.
             ActionFlg = false;
             return;
         };
@@ -398,10 +424,35 @@
     /// <returns></returns>
     private string TextMake(string Description)
     {
+        //説明文がない場合
+        if (string.IsNullOrEmpty(Description))
+        {
+            return HelpNoTextMessage;
+        }
+
         //改行がある場合 \nに変える
         Description = Description.Replace("<br>", "\n");
 
         //リターンする
         return Description;
     }
+
+    /// <summary>
+    /// ヘルプを表示できない理由をポップアップで知らせる
+    /// </summary>
+    /// <param name="Message"></param>
+    private void OpenHelpMessage(string Message)
+    {
+        // Opened like the text pages: no prefab content, only the message.
+        var Popup = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, "ヘルプ", Message, null);
+        Popup.GetContent().gameObject.SetActive(true);
+
+        //初期化
+        Popup.OnOpenAction += () =>
+        {
+            // Cleared as in MakePopup, so the help button can be pressed again.
+            ActionFlg = false;
+            return;
+        };
+    }
 }
